The show command always prints every active root with its whole tree, and any name typed after it is silently ignored. In a busy scene that is a lot to scan. Users want show to accept an optional object name and count, and print only that object's subtree.

Today the show case in Run ignores every word after "show". It walks Active(), keeps the objects whose transform has no parent, and calls Show on each at depth 0. Show then prints the active children recursively. So "show Canvas" prints exactly what a bare "show" prints: every active root with all of its descendants. Once a scene has a few panels, the one object a user cares about is buried in that output. The words after the command are never read, so nothing tells the user the name had no effect.

The file already has the right tool for choosing an object. Find(name, n) matches the name, the "(Clone)" name or the tag among active objects. Nth reads an optional 1-based count. press and enter already use this pair. Reusing it means "show Retry 2" picks the second active Retry, the same one "press Retry 2" would press. A missing object throws the usual "no active NAME number N" ArgumentException, which Main prints as an error. I considered matching names inside Show itself while it recurses, but that would print nested matches twice and would ignore tags and clones. Picking the start object once and handing it to the unchanged Show keeps one set of matching rules.

The chosen object is printed at depth 0 even if it is not a root. Its position and angle are still local, which is what Show always prints. Find only returns objects that are activeInHierarchy, so it agrees with Show's rule of skipping inactive children. With no name, the roots are chosen exactly as before, so a bare "show" and any command sequence a test already runs behave the same. The Help string gains "show [NAME [N]]". That changes the text printed at startup, by "help" and after an unknown command, and nothing else. Afterwards Frames(1, null) still runs one frame and prints the labels, as it does now.

A test should pin down three cases. "show X" prints X first, unindented, and prints no unrelated roots. "show X 2" picks the second match. "show Missing" reports the error, and the loop goes on.

@@ -21,7 +21,7 @@
 public static class Host
 {
     const string Help = "commands: press NAME [N] | type NAME TEXT | hold X Y | move X Y | release | tilt Z | frames N"
-        + " | enter K NAME [N] | exit K NAME [N] | paint I J | load SCENE | show | help";
+        + " | enter K NAME [N] | exit K NAME [N] | paint I J | load SCENE | show [NAME [N]] | help";
 
     public static void Main(string[] args)
     {
@@ -106,7 +106,13 @@
                 Engine.LoadScene(w[1]);
                 break;
             case "show":
-                foreach (GameObject go in Active().Where(go => go.transform.parent == null))
+                // With a name, only the n-th matching active object and its active subtree print,
+                // starting at depth 0 even when it is not a root. With no name, every active root
+                // prints with its tree.
+                IEnumerable<GameObject> roots = w.Length > 1
+                    ? new[] { Find(w[1], Nth(w, 2)) }
+                    : Active().Where(root => root.transform.parent == null);
+                foreach (GameObject go in roots)
                     Show(go, 0);
                 break;
             case "help":
